Branch arrival counts at every junction drop to zero together once every 60 seconds. Just after that moment a crowded branch looks as free as an empty one, so agents are steered without regard to the load that built up seconds earlier. I'd like an option to let old arrivals fall out of the counts gradually, so that recent load still matters across the boundary. The length of the counting period should be adjustable too. Scenes that set neither must behave exactly as now, and clearing the counts for a facility must still clear them completely.

The balancing rests on two numbers per branch, agentCount and saturation. The header comment sums it up: a branch arrival raises the count and recomputes saturation, and a junction arrival weights the least saturated branch 10000 and the rest 1. Everything the junction decides therefore depends on how well saturation describes recent load.

The weak point is in Update. When m_timer passes 60, the nested loops set agentCount and saturation to 0 for every branch of every junction. The purpose is sound, since without some expiry the counts would grow forever and describe the whole session. But the expiry makes no distinction between an arrival from 59 seconds ago and one from the previous frame.

Take a junction with two branches, each with a total seat rate of 6 per second. In one period the first branch gets 18 arrivals, 6 in the first ten seconds and 12 in the last ten, and the second gets 3 arrivals, all in the last ten. Just before the reset the saturations are 3 and 0.5, and the second branch is clearly the better one. Just after it both are 0. With equal values the choice can only rest on branch order, not on load, so the crowded branch may well receive the next agents.

It also takes a while to recover. The count rises only when an agent reaches the branch node, not when it is steered at the junction, so agents passing the junction in the meantime are judged on the same empty numbers. With weights as lopsided as 10000 to 1, nearly all of them probably go the same way.

Shortening the period would not help, because it only makes the blind moment come more often. Lengthening it makes the moment rarer but lets stale arrivals weigh more. I do want the length to be adjustable, but the real cure is to let arrivals expire in portions.

I considered multiplying the counts by a decay factor every frame. That turns agentCount into a fraction, and there is no setting of it that reproduces today's full reset, so I would need two code paths. Storing a timestamp for each arrival would be exact, but it means a queue per branch that grows with traffic. Splitting the period into equal slices sits between the two: the memory is a small fixed array per branch, the counts stay whole numbers, and a single slice is precisely the present behaviour.

So each _vOneCondition gets a sliceCounts array, and agentCount stays the sum of it. An arrival adds one to both agentCount and the current slice. When m_timer exceeds countWindow divided by the number of slices, AdvanceSlice moves to the next index, which in a ring is the oldest slice, subtracts its arrivals from agentCount and empties it for reuse.

With six slices over 60 seconds, the same example comes out differently. At the 60 second step the slice holding the first ten seconds expires. The first branch goes from 18 arrivals to 12, giving a saturation of 2, and the second keeps its 3 arrivals and 0.5. The second branch is still the less loaded, and that is what the junction now sees. An arrival stays counted for somewhere between 50 and 60 seconds, give or take frame length.

The defaults are countWindow at 60 and countSlices at 1. The threshold is then 60 / 1, compared with the same strict greater-than. The index stays at 0 because anything modulo 1 is 0, and the only slice holds every arrival, so the subtraction leaves 0. That matches what Update does today. Scene setup code that adds the component and fills in judgeConditions does not have to mention the new fields, and gets the old timing.

Saturation now has to be recomputed on expiry as well as on arrival, or it would keep describing arrivals that have already gone. I move that computation out of AddNodeCallBack into RefreshSaturation and call it from both places. Recomputing rather than scaling the old value also picks up the seat rates as they stand at that moment. One case needs care: a branch with no arrivals and a total rate of 0 would divide zero by zero and get NaN. Since every less-than comparison with NaN is false, such a branch could distort the choice. RefreshSaturation therefore sets saturation to 0 and returns before looking at any facility when agentCount is 0, which also means the default setting does no rate lookups during its reset.

The other place that must know about slices is resetAgentCout, which FacilityCom calls with its ConfigID. If it zeroed only agentCount, the old slices would later be subtracted from a count that no longer includes them. With 12 arrivals cleared that way and none since, agentCount would fall to -12, and a negative saturation would make the branch look better than an empty one. I put the clearing into ClearCounts on the struct, so the total, the saturation and the slices always go together. Calling it on cond.Conditions[j] changes the stored element, because that is an array element and not a copy.

The slice arrays are sized when the conditions are built, so countSlices is read once in Start and a later change has no effect. Values below 1 are treated as 1, as an empty array would fail on the first arrival. countWindow is read in every Update and can be tuned during play. I leave it unclamped and document that it should be positive: at zero or below, a slice simply expires every frame.

I keep setting m_timer to 0 after a step instead of carrying the remainder over. The remainder would be a little more accurate, but it would shift the default reset times. The consequence is that at most one slice expires per frame, so a frame longer than a slice stretches the window slightly. For slices of several seconds that hardly matters.

A test should first pin the default: arrivals survive at exactly 60 seconds and are all gone once the timer passes it. With six slices it should check that 6 early and 12 late arrivals leave 12 after the sixth step, and that after enough further steps the count reaches 0 and never goes below. It should also call resetAgentCout midway, advance through a full ring and confirm that the count stays at 0. Finally, a branch with a total rate of 0 and no arrivals should have saturation 0 after a step, not NaN.

@@ -4,8 +4,10 @@
  * agentReached on every branch node and junction node. Those handlers only send a CustomMessage,
  * which OnMessage routes back here while the component is enabled. A branch arrival raises that
  * branch's agent count and recomputes its saturation from its facilities' seat rates. A junction
- * arrival weights the least saturated branch 10000 and the rest 1. Counts return to zero every 60
- * seconds, and also when resetAgentCout matches a facility id.
+ * arrival weights the least saturated branch 10000 and the rest 1. Counts cover the last
+ * countWindow seconds, split into countSlices slices, and the oldest slice is dropped as each new
+ * one starts. With the default single slice, all counts return to zero every 60 seconds. They also
+ * return to zero when resetAgentCout matches a facility id.
  */
 using Core.Utilities;
 using Doozy.Engine;
@@ -44,13 +46,17 @@
         public VirtualNode AddNode;
         public int agentCount;
         public float saturation;
+        /// <summary>
+        /// Arrivals per time slice, used as a ring. agentCount is always the sum of all slices.
+        /// </summary>
+        public int[] sliceCounts;
 
         /// <summary>
         /// The branch node is the junction's linked node at the same index, so a JudgeCondition
         /// needs at least as many linked nodes as conditions. Facility ids are copied element by
-        /// element into a new array.
+        /// element into a new array. sliceCount must be at least 1, and every slice starts empty.
         /// </summary>
-        public _vOneCondition(OneCondition condition,Node node)
+        public _vOneCondition(OneCondition condition,Node node,int sliceCount)
         {
             AddNode = AgentManager.Instance.GetNodeById(node.VirtualNodeID).node;
             facilityIds = new int[condition.facilityIds.Length];
@@ -62,6 +68,21 @@
 
             agentCount = 0;
             saturation = 0;
+            sliceCounts = new int[sliceCount];
+        }
+
+        /// <summary>
+        /// Forgets every arrival. The slices are emptied together with the total, otherwise they
+        /// would later be subtracted from a count that no longer includes them.
+        /// </summary>
+        public void ClearCounts()
+        {
+            agentCount = 0;
+            saturation = 0;
+            for (int i = 0; i < sliceCounts.Length; i++)
+            {
+                sliceCounts[i] = 0;
+            }
         }
     }
 
@@ -70,19 +91,32 @@
         public VirtualNode JudgeNode;
         public _vOneCondition[] Conditions;
 
-        public _vJudgeCondition(JudgeCondition condition)
+        public _vJudgeCondition(JudgeCondition condition,int sliceCount)
         {
             JudgeNode = AgentManager.Instance.GetNodeById(condition.JudgeNode.VirtualNodeID).node;
             Conditions = new _vOneCondition[condition.Conditions.Length];
             for (int i = 0; i < condition.Conditions.Length; i++)
             {
                 Conditions[i] =
-                    new _vOneCondition(condition.Conditions[i], condition.JudgeNode.linkedNodes[i]);
+                    new _vOneCondition(condition.Conditions[i], condition.JudgeNode.linkedNodes[i], sliceCount);
             }
         }
     }
 
     private float m_timer = 0;
+    /// <summary>
+    /// Seconds over which branch arrivals count toward saturation. Should be positive. It can be
+    /// changed while running.
+    /// </summary>
+    public float countWindow = 60;
+    /// <summary>
+    /// Number of equal slices countWindow is split into. With 1, all counts restart together at the
+    /// end of each window. With more, only the oldest slice expires at a time, so recent arrivals
+    /// keep counting. Read once in Start; values below 1 are treated as 1.
+    /// </summary>
+    public int countSlices = 1;
+    private int m_sliceCount = 1;
+    private int m_currentSlice = 0;
     public JudgeCondition[] judgeConditions;
     _vJudgeCondition[] m_judgeConditions;
     public static PathManager Instance;
@@ -92,10 +126,12 @@
     {
         Instance = this;
         
+        // The slice arrays are sized here, so later changes to countSlices have no effect.
+        m_sliceCount = countSlices > 1 ? countSlices : 1;
         m_judgeConditions = new _vJudgeCondition[judgeConditions.Length];
         for (int i = 0; i < judgeConditions.Length; i++)
         {
-            m_judgeConditions[i] = new _vJudgeCondition(judgeConditions[i]);
+            m_judgeConditions[i] = new _vJudgeCondition(judgeConditions[i], m_sliceCount);
         }
 
         for (int i = 0; i < m_judgeConditions.Length; i++)
@@ -157,8 +193,7 @@
             {
                 for (int j = 0; j < cond.Conditions.Length; j++)
                 {
-                    cond.Conditions[j].agentCount = 0;
-                    cond.Conditions[j].saturation = 0;
+                    cond.Conditions[j].ClearCounts();
                 } 
             }
             isFind = false;
@@ -169,18 +204,32 @@
     {
       
         m_timer += Time.deltaTime;
-        // Every 60 seconds all counts restart, so saturation reflects only the arrivals since the
-        // last reset.
-        if (m_timer >60)
+        // One slice expires per step, so saturation reflects only the arrivals of roughly the last
+        // countWindow seconds. With a single slice, every step restarts all counts.
+        if (m_timer > countWindow / m_sliceCount)
         {
             m_timer = 0;
-            for (int i = 0; i < m_judgeConditions.Length; i++)
-            {
-                for (int j = 0; j < m_judgeConditions[i].Conditions.Length; j++)
-                {
-                    m_judgeConditions[i].Conditions[j].agentCount = 0;
-                    m_judgeConditions[i].Conditions[j].saturation = 0;
-                }
+            AdvanceSlice();
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest slice the current one. Its arrivals are taken out of every branch's count
+    /// and the slice is emptied, ready for new arrivals.
+    /// </summary>
+    void AdvanceSlice()
+    {
+        // The slices form a ring, so the one after the current slice is the oldest. With a single
+        // slice the index stays 0 and that slice holds every arrival.
+        m_currentSlice = (m_currentSlice + 1) % m_sliceCount;
+        for (int i = 0; i < m_judgeConditions.Length; i++)
+        {
+            var cond = m_judgeConditions[i];
+            for (int j = 0; j < cond.Conditions.Length; j++)
+            {
+                cond.Conditions[j].agentCount -= cond.Conditions[j].sliceCounts[m_currentSlice];
+                cond.Conditions[j].sliceCounts[m_currentSlice] = 0;
+                RefreshSaturation(i, j);
             }
         }
     }
@@ -212,6 +261,25 @@
     {
         var cond = m_judgeConditions[x];
         cond.Conditions[y].agentCount += 1;
+        cond.Conditions[y].sliceCounts[m_currentSlice] += 1;
+        RefreshSaturation(x, y);
+    }
+
+    /// <summary>
+    /// Sets a branch's saturation to its counted arrivals divided by the current total seat rate of
+    /// its facilities.
+    /// </summary>
+    void RefreshSaturation(int x, int y)
+    {
+        var cond = m_judgeConditions[x];
+        // Without arrivals the saturation is 0 whatever the rate. Dividing would give NaN when the
+        // total rate is 0 as well.
+        if (cond.Conditions[y].agentCount == 0)
+        {
+            cond.Conditions[y].saturation = 0;
+            return;
+        }
+
         float serviceNum = 0;
         foreach (var facilityId in cond.Conditions[y].facilityIds)
         {
